Every level-up in the career fame system pays the same default reward, so reaching level 10 feels no different from reaching level 2. Designers have no way to mark certain levels as special. Let them configure extra rewards for chosen levels alongside the existing settings. These extras come on top of the default reward and are both applied to the player and queued for collection. If one gain jumps over a chosen level, its extras must still be granted, while the default reward stays at once per gain. With nothing configured, level-ups must pay exactly what they pay now.

AddFame remembers the level before the gain, adds the value to the profile's fame, and compares. If the level went up, it pushes a LevelUp event, appends defaultLevelReward to newLevelRewards and passes the same list to LevelData.ApplyRewards. Which level was reached appears only in the event's text; the reward never depends on it. The only reward setting beside fameData is that one list, so no asset configuration can make a particular level pay more.

The need is for a second setting that ties rewards to a level number. I add a small serializable class holding a level and a list of rewards, and a public list of those entries next to defaultLevelReward. That matches how fameData is already set up as a list of FameData, so it should be editable in the inspector the same way. The list starts empty, so an asset that has no entries keeps paying only the default.

I considered letting a level's own entry replace the default, but then a designer would have to repeat the default inside every special entry and keep the copies in step whenever the default changes. Extras on top are simpler to reason about. I also considered paying the default once for each level crossed, which the existing comment explicitly rules out: rewards are queued and applied once per call even when several levels are crossed. Changing that would alter the payout for existing players with no configuration at all, so I leave it alone.

The milestone part does need to look at every level crossed. If it checked only the final level, a large gain that skips a chosen level would lose that level's extras for good, because the player can never arrive there again by gaining fame. So a private helper takes the old and new levels, starts with the default reward, then walks upward from the level after the old one to the new one inclusive, adding whatever entries match. The starting level is excluded since it belongs to an earlier gain.

Take a default list holding one reward D, with entries M4 for level 4 and M5 for level 5. A gain that moves the player from level 3 to level 5 today queues D and applies D. With the new lines the helper visits levels 4 and 5, so D, M4 and M5 are queued and applied, in that order. A gain from level 5 to level 6 gives D alone both before and after, because no entry has level 6.

The order of reads in AddFame matters a little. I read the new level once, right after fame is stored, and use it for the comparison, the event text and the helper. If something reacting to LevelUp were to add more fame, a second read afterwards would see the higher level and the outer call could grant the same milestones again. I don't know that any listener does this, but one read costs nothing and removes the question. The queue and ApplyRewards then receive the same built list, so what is shown and what is given cannot drift apart. The helper makes a fresh list each time, so defaultLevelReward itself is never extended.

A few configurations deserve thought. Two entries for the same level are both granted, in list order, which seems the least surprising reading. An entry for a level at or below the player's current one never pays retroactively; that is acceptable, since only crossing a level counts. The queued items are still the configured Reward objects, as they are today, and TakeAllRewards hands out copies, so collecting them should not touch the settings. The header comment speaks of the default reward alone and has to mention the milestones too, as does the comment about once per call.

Tests already run a race through UpdateFame and expect level 2 and a pending reward; that should hold unchanged with no entries configured. New cases should pin down a gain that skips over a chosen level, a gain that lands exactly on one, a further gain starting from that level which must not pay it again, and the default appearing only once when several levels are crossed. Checking the result of TakeAllRewards covers the queue, while the applied side needs a look at the profile, depending on what ApplyRewards does with each kind of reward.

@@ -2,8 +2,8 @@
  * Tracks the player's career fame, which is stored in the profile, and derives a level from it on
  * a quadratic curve. Race results add fame from a table keyed by difficulty and finishing
  * position. When a call raises the level, it pushes a LevelUp event, applies the default level
- * reward and queues that reward for TakeAllRewards. One persistent instance is created from a
- * resource on first access.
+ * reward plus any milestone rewards of the levels reached, and queues them all for
+ * TakeAllRewards. One persistent instance is created from a resource on first access.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,15 @@
     public List<FameData> fameData = new List<FameData>();
 
     public List<Reward> defaultLevelReward = new List<Reward>();
+
+    [Serializable]
+    public class MilestoneReward {
+        public int level;
+        public List<Reward> rewards = new List<Reward>();
+    }
+
+    // Extra rewards for reaching particular levels, granted on top of defaultLevelReward.
+    public List<MilestoneReward> milestoneRewards = new List<MilestoneReward>();
 
     public float progressionFactor = 25;
 
@@ -110,14 +119,17 @@
         int lvl = level;
         Settings.Instance.profile.CareerData.Fame += value;
 		
-        // Rewards are queued and applied once per call, even when one call crosses several levels.
-        if (level > lvl)
+        // The default reward is granted once per call, even when one call crosses several levels;
+        // milestone rewards are granted for every level crossed.
+        int newLvl = level;
+        if (newLvl > lvl)
         {
-			GameEvents.Push(GameEvents.Event.LevelUp, new [] {"Lvl", level.ToString ()}); 
-			newLevelRewards.AddRange(defaultLevelReward);
-            // Only the new level's rewards are applied; the pending list is what the level-up
-            // screen shows.
-            LevelData.ApplyRewards(defaultLevelReward);
+			GameEvents.Push(GameEvents.Event.LevelUp, new [] {"Lvl", newLvl.ToString ()}); 
+            List<Reward> rewards = GetLevelUpRewards(lvl, newLvl);
+			newLevelRewards.AddRange(rewards);
+            // Only the rewards earned by this call are applied; the pending list is what the
+            // level-up screen shows.
+            LevelData.ApplyRewards(rewards);
         }
         Settings.Instance.SaveProfile();
     }
@@ -147,6 +159,24 @@
         return progress;
     }
 
+    private List<Reward> GetLevelUpRewards(int fromLevel, int toLevel)
+    {
+        List<Reward> rewards = new List<Reward>(defaultLevelReward);
+        // Starts above fromLevel, which the player had already reached, and includes levels that
+        // were jumped over so that their milestones are not lost.
+        for (int lvl = fromLevel + 1; lvl <= toLevel; lvl++)
+        {
+            foreach (var milestone in milestoneRewards)
+            {
+                if (milestone.level == lvl)
+                {
+                    rewards.AddRange(milestone.rewards);
+                }
+            }
+        }
+        return rewards;
+    }
+
     public List<Reward> TakeAllRewards()
     {
         List<Reward> rewards = new List<Reward>();
